The closed and strict containment, exterior and interference tests on Cube3i each spell out the same bounds comparison for X, Y and Z. The only real differences, the limits and whether faces count, are buried in long conditions where a slip on one axis is easy to miss. Each test should state just its limits and strictness, with every result unchanged, including for touching cubes.

Six methods here do the same thing: take the offset from _lower and compare its X, Y and Z with a pair of limits. Includes(Cube3i) accepts offsets from 0 to _size - box._size with both ends allowed, and the two Interior overloads use the same kind of range with both ends excluded. Interferes is strict between -box._size and _size. The two Exterior overloads are written the other way round, as a chain of six "outside" comparisons joined by ||. Because every limit is repeated three times, a reader has to check six small terms to learn one rule, and a < typed for a <= on a single axis would look perfectly normal.

Only two questions are really being asked: do all three components lie in a closed range, or do they all lie in an open one? I want one private static helper for each, taking the offset and the two limits. Exterior then becomes the negation of the closed test. That is exact by De Morgan: these are integer comparisons, so "not between min and max inclusive" is precisely "below min or above max", and one axis outside is enough to make the whole test true.

I considered a single helper with a strictness flag, but a bare true or false at the call site hides the very distinction I want visible. Writing the open range as a closed one from min + 1 to max - 1 is worse, since a size near int.MinValue would wrap around. Two helpers with the strictness in their names keep the comparisons as they are now.

Take a cube at the origin with size 5 and another of size 2 at (5, 0, 0). Today Interferes fails on 5 < 5 and gives false, and Exterior finds neither 5 < -2 nor 5 < 5 on X, nor anything outside on Y and Z, so it is false too. With the helpers, the open range from -2 to 5 rejects 5, and the closed range accepts all three components, so its negation is false: the same pair of answers. Put the second cube at (3, 0, 0) and Includes is true both ways, because 3 equals the limit 5 - 2, while Interior is false because the strict test rejects it.

A larger cube tested against a smaller one gives a negative upper limit, so the range is empty and both containment tests stay false. One small difference is that _size - box._size is now computed once up front instead of only after the lower bound passes; that matters only if the project builds with overflow checking, which it probably does not but is worth confirming. Tests should pin the touching, one-unit-gap and flush-inside positions on each axis separately, since an axis mix-up is the mistake a shared helper could spread to every caller.

@@ -88,22 +88,17 @@
         /// Closed fit: the other cube may touch this cube's faces.
         /// </summary>
         public bool Includes(Cube3i box) {
-            var v = box._lower - _lower;
-            return 0 <= v.X && v.X <= _size - box._size && 0 <= v.Y && v.Y <= _size - box._size &&
-                   0 <= v.Z && v.Z <= _size - box._size;
+            return IsInClosedRange(box._lower - _lower, 0, _size - box._size);
         }
 
 
         public bool Interior(Point3i p) {
-            var v = p - _lower;
-            return 0 < v.X && v.X < _size && 0 < v.Y && v.Y < _size && 0 < v.Z && v.Z < _size;
+            return IsInOpenRange(p - _lower, 0, _size);
         }
 
 
         public bool Interior(Cube3i box) {
-            var v = box._lower - _lower;
-            return 0 < v.X && v.X < _size - box._size && 0 < v.Y && v.Y < _size - box._size &&
-                   0 < v.Z && v.Z < _size - box._size;
+            return IsInOpenRange(box._lower - _lower, 0, _size - box._size);
         }
 
 
@@ -111,8 +106,7 @@
         /// Points on a face count as neither Interior nor Exterior.
         /// </summary>
         public bool Exterior(Point3i p) {
-            var v = p - _lower;
-            return v.X < 0 || _size < v.X || v.Y < 0 || _size < v.Y || v.Z < 0 || _size < v.Z;
+            return !IsInClosedRange(p - _lower, 0, _size);
         }
 
 
@@ -120,9 +114,7 @@
         /// Needs a gap on some axis, so touching cubes are neither Exterior nor Interferes.
         /// </summary>
         public bool Exterior(Cube3i box) {
-            var v = box._lower - _lower;
-            return v.X < -box._size || _size < v.X || v.Y < -box._size || _size < v.Y || v.Z < -box._size ||
-                   _size < v.Z;
+            return !IsInClosedRange(box._lower - _lower, -box._size, _size);
         }
 
 
@@ -130,9 +122,19 @@
         /// Open overlap on all three axes; a shared face alone does not count.
         /// </summary>
         public bool Interferes(Cube3i box) {
-            var v = box._lower - _lower;
-            return (-box._size < v.X && v.X < _size && -box._size < v.Y && v.Y < _size && -box._size < v.Z &&
-                    v.Z < _size);
+            return IsInOpenRange(box._lower - _lower, -box._size, _size);
+        }
+
+
+        // True when every component lies between min and max, both ends allowed.
+        static bool IsInClosedRange(Vector3i v, int min, int max) {
+            return min <= v.X && v.X <= max && min <= v.Y && v.Y <= max && min <= v.Z && v.Z <= max;
+        }
+
+
+        // True when every component lies strictly between min and max.
+        static bool IsInOpenRange(Vector3i v, int min, int max) {
+            return min < v.X && v.X < max && min < v.Y && v.Y < max && min < v.Z && v.Z < max;
         }
 
 
